A Slybot carried to the top of an upward beam that clamps at its edge bobs there, but the bob runs on the global clock. It is therefore already somewhere in its cycle when the Slybot arrives, which can be pulled down by as much as a quarter unit, or more when it overshoots, in a single frame. Slybots at different beam tops also bob in lockstep. Make the hover begin gently when each Slybot reaches the top, starting at the top itself, and start afresh on every new arrival. Keep the present depth and pace of the bob.

The place where a Slybot is held at a beam top is LateUpdate. When the current beam has _clampAtEdge set and its direction has a positive upward component, the method takes the beam's top point, moves it back along the beam by a shake offset, and projects away any part of the Slybot's position that lies beyond that limit. The offset is what makes the Slybot bob, because the limit itself moves.

The offset comes from the sine of t times 5, mapped into the range 0 to 1 and scaled by 0.25. The t it uses is the time passed to the method, which knows nothing about when this Slybot arrived. So the limit is swinging long before anyone touches it, and first contact happens at an arbitrary point in the swing. That is the whole cause of the visible snap, and it also explains the lockstep: two Slybots given the same t compute the same offset.

Take a beam pointing straight up with its top at y 10. A Slybot rising through y 9.95 has not reached the top yet. If the sine happens to be 1, the limit is 9.75 and the Slybot drops 0.2 in one frame. If the sine happens to be -1, the limit is 10 and nothing happens. The same approach gives two different results, depending only on the clock. A Slybot that overshoots to y 10.1 fares worse, landing anywhere from 10 down to 9.75.

What I want is a cycle that belongs to the arrival. I keep a flag saying that the Slybot is hovering and a timer that counts from the moment it starts. The offset then becomes a function of that timer: one half minus one half of the cosine of the timer times 5, scaled by 0.25. At timer zero this is exactly 0, so the limit begins at the beam top, and its slope there is also zero, so it starts to move gently.

With the same beam, the Slybot at y 9.95 now starts its hover with the limit at 10, and it is left alone on that frame. The one at y 10.1 is brought to 10, which is only the overshoot that clamping has to remove anyway. After 0.2 seconds the offset is about 0.057, and after about 0.63 seconds it reaches the full 0.25, so the limit is at 9.75. The result no longer depends on what the clock said at arrival.

I considered keeping the sine of the global time and fading its amplitude in over a short period. That would soften the snap, but it needs an extra duration to tune, and Slybots would still bob in step once the fade had finished. A random phase per Slybot would break the lockstep but leave the snap in place. Restarting the phase solves both with one timer, and the raised cosine makes a separate fade unnecessary.

The depth and pace stay as they are. The limit still ranges over 0.25 units below the top and the angular rate is still 5 radians per second, so one full dip takes about 1.26 seconds. The fastest the limit ever moves is still 0.625 units per second. I give these values names, because the depth is now needed in more than one decision and a bare 0.25 repeated would be easy to change in one spot only.

The next question is what counts as arriving. Requiring the Slybot to pass the top point would be the tidy definition, but it would be risky: the speed a beam gives may well fade near its end, and then a Slybot could settle slightly short and never bob at all. The present limit can act on anything within 0.25 of the top, so I use the same band. A Slybot within that distance begins its hover, and since the limit starts at the top and comes down to meet it, contact is smooth.

Leaving needs a different threshold from arriving. At the bottom of the dip the Slybot sits right at the 0.25 edge of the arrival band, and a rounding error or a slow beam could push it just outside. If that ended the hover, the timer would restart and the bob would stutter. I therefore end it only when the Slybot is more than 0.5 below the top, measured along the beam. That leaves a full quarter unit of slack, and the comment on that value says it must remain larger than the depth.

The hover must also end when there is no top to hover at. That covers a missing beam, a beam that does not clamp, and a beam direction that is level or downward. In all of these LateUpdate does no clamping, so that is where I clear the state, with the two conditions it already tests each getting an else branch. A Slybot that drops out of a beam and is caught again thus starts a new cycle from the top, without inheriting an old phase.

Moving straight from one clamped beam to another is covered by the distance test. If the new top is more than half a unit above, the hover ends and restarts on arrival. If the new top is close to the old one, the cycle simply goes on, which is the smoother outcome. I see no need to remember which beam the hover belongs to.

Enter must clear the state as well, because the state object is reused: the Slybot creates one instance with itself as the only argument and registers it, so fields survive from one visit to the next. Enter already empties the levitation clip name and zeroes the fall timer for the same reason, and the hover reset belongs beside them. The constructor needs no new parameter, so that registration is unaffected. LateUpdate keeps its signature too, although it now reads dt where it used to read t.

Using dt means that the bob stops advancing if the caller passes zero during a pause. The old version would have behaved the same way only if t also stood still, which it probably does, but the timer depends only on the step it is given. I do not scale it by any music factor, since the sine was not scaled either and the pace is meant to stay as it is.

A test should drive LateUpdate with an upward clamped beam whose top is at y 10. It should check that a Slybot at 9.95 stays put and one at 10.1 ends at 10, for several values of t. After enough steps to reach 0.63 seconds, a Slybot pushed past the top each frame should rest at about 9.75. Two Slybots arriving at different moments should show different offsets, and one moved to 9.4 and then brought back should start again at the top. A level beam should leave the position alone.

@@ -5,12 +5,28 @@
  * stops the light idle loop that the reset state starts. While a beam is present, Update calls
  * StartLevitationAnimation, which swaps the clip, the looping sounds and the target collision box
  * only when the chosen clip changes. LateUpdate caps the position near the top of upward clamped
- * beams. Exit and Destroy release both looping sounds.
+ * beams. That cap bobs in a cycle of its own, which starts at the beam top each time the Slybot
+ * arrives there. Exit and Destroy release both looping sounds.
  */
 using UnityEngine;
 
 public class SlybotInAirState : EnemyState
 {
+    /// <summary>
+    /// Farthest distance below the beam top that the hover bob reaches. A Slybot within this
+    /// distance of the top starts to hover.
+    /// </summary>
+    private const float HoverDepth = 0.25f;
+    /// <summary>
+    /// Pace of the hover bob in radians per second. One full dip takes about 1.26 seconds.
+    /// </summary>
+    private const float HoverRate = 5.0f;
+    /// <summary>
+    /// A hovering Slybot stops hovering when it is farther below the beam top than this. Keep it
+    /// larger than HoverDepth, otherwise the lowest point of the bob could end the hover.
+    /// </summary>
+    private const float HoverLeaveDistance = 0.5f;
+
     /// <summary>
     /// Grows only while a beam is present, but Update checks it only in the branch with no beam.
     /// The reset fires on the first beam-free frame after more than 3 music-scaled units have been
@@ -26,6 +42,14 @@
     private int _wasInBeamTimer;
     private AudioObject _audioObjectHitRoof;
     private AudioObject _audioObjectLevitate;
+    /// <summary>
+    /// True from the arrival at the top of a clamped beam until the Slybot leaves that top.
+    /// </summary>
+    private bool _isHovering;
+    /// <summary>
+    /// Time since the current hover started. Zero while the Slybot is not hovering.
+    /// </summary>
+    private float _hoverTimer;
 
     public SlybotInAirState(Slybot enemy)
         : base(enemy)
@@ -45,6 +69,9 @@
 
         // Indicate that the animation hasn't started.
         _levitationAnimation = string.Empty;
+
+        // We haven't reached the top of a beam yet.
+        StopHovering();
 
         // We haven't fallen yet.
         _fallTimer = 0.0f;
@@ -267,6 +294,42 @@
         }
     }
 
+    /// <summary>
+    /// Starts, advances or ends the hover. The height is measured along the beam: positive is past
+    /// the top and negative is below it.
+    /// </summary>
+    private void UpdateHovering(float heightOverTop, float dt)
+    {
+        if (!_isHovering)
+        {
+            // The timer is still zero here, so the bob begins at the beam top.
+            _isHovering = heightOverTop > -HoverDepth;
+        }
+        else if (heightOverTop < -HoverLeaveDistance)
+        {
+            StopHovering();
+        }
+        else
+        {
+            _hoverTimer += dt;
+        }
+    }
+
+    private void StopHovering()
+    {
+        _isHovering = false;
+        _hoverTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Distance of the cap below the beam top, between 0 and HoverDepth. It is 0 and not moving
+    /// when the timer is zero, so a new hover starts without a jump.
+    /// </summary>
+    private float GetHoverOffset()
+    {
+        return (0.5f - 0.5f * Mathf.Cos(_hoverTimer * HoverRate)) * HoverDepth;
+    }
+
     public void LateUpdate(float t, float dt)
     {
         if (_enemy._currentBeam != null && _enemy._currentBeam._clampAtEdge)
@@ -277,20 +340,28 @@
 
             if (dotUp > 0f)
             {
-                // Oscillates between 0 and 0.25. The sine term maps into [0, 1] and is then scaled
-                // by 0.25.
-                float shakeOffset = (0.5f + 0.5f * Mathf.Sin(t * 5f)) * 0.25f;
-
-                Vector3 diff = _enemy._aabb._position - (pos - beamDir * shakeOffset);
+                UpdateHovering(Vector3.Dot(beamDir, _enemy._aabb._position - pos), dt);
+
+                Vector3 diff = _enemy._aabb._position - (pos - beamDir * GetHoverOffset());
 
                 if (Vector3.Dot(beamDir, diff) > 0)
                 {
                     // Removes the overshoot along the beam, so the Slybot rests on that limit.
-                    // With the beam pointing up, a top at y 10, a shake of 0.25 and the Slybot at
-                    // y 10.1, it ends at y 9.75.
+                    // With the beam pointing up, a top at y 10 and the Slybot at y 10.1, it ends
+                    // at y 10 on arrival and at y 9.75 when the hover offset is 0.25.
                     _enemy._aabb._position -= Vector3.Project(diff, beamDir);
                 }
             }
+            else
+            {
+                // Level and downward beams have no top to hover at.
+                StopHovering();
+            }
+        }
+        else
+        {
+            // Without a clamped beam, the next arrival starts a new hover.
+            StopHovering();
         }
     }
 }
